On the sizing standard page, trying out another medium or standard costs the user earlier choices. Every change of standard puts the units back to that standard's default, and a medium that does not offer the current standard leaves nothing to return to. Going back to a medium should bring back the standard last shown for it, ahead of one carried over from another medium. Going back to a standard should bring back its last units. Picking the standard already in use should still give its default units. Opening the page should show what it shows now and start with nothing remembered.

The page is a cascade: medium decides the list of standards, and standard decides the units. Each step writes straight into `_wizardData`, which holds one sizing type and one units value. There is nowhere to keep what the user had before the current step, so anything the cascade overwrites is gone. That suits a straight walk down the rows, but not a user who compares two standards or looks at another medium and comes back.

The units loss sits in the standard handler. It takes `Utils.GetUnitsByStandard(selectedStandard)` and rebuilds the units combo on that value, and the present comment says plainly that any earlier units choice is dropped. Say standard X has default units D and the user has set U. The user picks standard Y and then X again. Under the present lines `unitsByStandard` is D on the return, the combo is built on D, and D goes into the wizard data. U has to be chosen again.

The standard loss sits in the medium handler. It looks up `_wizardData.SelectedSizingType` in the rebuilt list, and if that type is not offered, the selection is cleared. Take medium A with standard X, and medium B, which does not offer X. Moving to B finds nothing and the stored type becomes null. Moving back to A then looks up null, so the row stays empty although X is on offer again.

What I need is a small memory beside the wizard data: one standard per medium and one units value per standard. I keep it in the control, because these are page conveniences and not results of the wizard. Putting them into `Wiz000WizardData` would widen a type that other pages probably share, and perhaps reach saved data, for something that matters only while the user is choosing. A private nested class holding two dictionaries keeps the rules for recording and recalling in one spot.

I record what is shown, not only what the user clicks. `ApplySizingStandard` records the standard under the current medium, and the units handler records the units under the current sizing type. The units handler already runs after each rebuild of its combo as well as on a user choice, so a single place covers both. Recording a default does no harm: recalling it later gives the same default.

With the new lines the first example ends differently. Setting U records U for X. Picking Y records Y's units under Y. Picking X again asks `FindUnits` for X, with D as the fallback, and gets U. In the second example `FindStandard` returns X for medium A, its type is put into the wizard data before the lookup, and the lookup then finds X. X's units come back through the same path.

One path needs care. Today, picking the standard that is already in use also resets the units, and that is a handy way back to the defaults. If every pick recalled the remembered units, that way would disappear and the user would have to know the default by heart. So the combo handler compares the picked type with the stored one and forgets the remembered units when they are equal. With X in use at U, picking X again gives D, as it does now. I prefer this to a reset button or menu entry, which would need new wording for the interface.

That rule is the reason the medium handler can no longer call the combo handler. After the lookup, the selected standard normally equals the stored type, so the combo handler would take it for a repeated pick and forget the very units I want back. The shared work therefore moves into `ApplySizingStandard`. The combo handler calls it after the comparison, and the medium handler calls it directly. The comparison has to come first, because applying the standard overwrites the stored type.

It also means the combo handler gives a different answer if it runs twice for one pick, since the second run sees an equal type. It therefore has to stay subscribed exactly once. That is probably already so, but it is worth checking along with this change.

A standard offered for two mediums raises a question. On the first visit to a medium nothing is remembered, so the stored standard carries over when it is offered there, as now. On a later visit the medium's own remembered standard wins, even if the user has since chosen another one elsewhere that this medium also offers. That differs from today, but it follows from the rule that a medium comes back as it was left. The units are keyed by standard alone, so a standard that carries over keeps its units and does not fall back to the default.

For the units key I use the type of the standard and not the `StandardInfo`. The list comes from `Sizing.GetStandards` again for each medium, and I do not want to rely on it handing out the same instances. The stored type is an equally good key in the units handler, where only the wizard data is at hand. It can be null when no standard is selected, and a dictionary does not accept a null key, so in that case the units are written to the wizard data and nothing is remembered.

Opening the page has to give the same result as before. `PopulateData` empties the memory as soon as it takes the wizard data, so the first cascade finds nothing and falls back to the stored standard and its default units. When a sizing exists, the saved units are then put back, and the units handler records them for that standard. A user who opens an existing sizing, tries another standard and returns therefore finds the saved units and not the default. The page hands its wizard data in through `PopulateData`, so emptying there also keeps one wizard's choices out of the next.

The names and signatures others may use stay: `MediumTypeCombo_SelectionChangeCommitted` remains protected with the same parameters, and the combo handlers keep their names for attaching and releasing. Several comments become false, though. The header, the summary of the standard handler and the note about dropping the earlier units all describe the unconditional reset, so they change together with the behaviour.

Tests already reach into the grid for `cellMediumValue`, so they can drive the other cells the same way. I would pin down five cases: X with U, then Y, then X gives U; picking X again while it is in use gives the default; A with X, then B without X, then A gives X and its units; populating with an existing sizing, leaving its standard and returning gives the saved units; and populating a second time on the same control recalls nothing from the first. The repeated pick matters most, because a later merge of the two paths would break it silently.

@@ -2,12 +2,16 @@
  * Hosts an Xceed grid of label/value rows where the user sets the tag number, medium, sizing
  * standard, units, fire-case presence and a CDTP checkbox, and writes each choice into a
  * Wiz000WizardData. PopulateData fills the labels from resources, stores the wizard data and then
- * runs a cascade. A medium change rebuilds the standards combo, and a standard change resets the
- * units combo to that standard's default. Every handler reads or writes the shared _wizardData
+ * runs a cascade. A medium change rebuilds the standards combo and brings back the standard last
+ * shown for that medium. A standard change brings back the units last shown for that standard, or
+ * its default units when there are none; picking the standard already in use returns to the
+ * default. These earlier choices live in _rememberedChoices, which PopulateData empties, so they
+ * last only until the page is filled again. Every handler reads or writes the shared _wizardData
  * field, which only PopulateData sets. UnBindData detaches the editor handlers, and any resize of
  * the grid or the control refits the column widths and the grid height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +26,9 @@
 namespace Pelvirel.Valvestar.UI.Wiz000Lib
 {
     /// <summary>
-    /// Summary description for CtlSizingStandardSelectionGrid.
+    /// Grid in which the user chooses the medium, the sizing standard and the units of a sizing.
+    /// While the page is in use, going back to a medium or to a standard restores what was last
+    /// shown for it.
     /// </summary>
     public class CtlSizingStandardSelectionGrid : CtlWithProcessWizardData
     {
@@ -31,6 +37,12 @@
         /// collected later.
         /// </summary>
         private Wiz000WizardData _wizardData;
+
+        /// <summary>
+        /// Standards and units shown since the last PopulateData. Kept out of the wizard data,
+        /// because only the current selection is a result of the wizard.
+        /// </summary>
+        private readonly RememberedChoices _rememberedChoices = new RememberedChoices();
 
         /// <summary>
         /// Hides a member of the same name in the base class; this class works only with this grid.
@@ -116,6 +128,10 @@
 
             _wizardData = (Wiz000WizardData)wizardData;
 
+            // Emptied before the medium cascade below, so that the cascade starts from the stored
+            // values and never from choices made for earlier wizard data.
+            _rememberedChoices.Clear();
+
             // Read before the medium cascade below, because that cascade overwrites
             // SelectedUnitsByStandard with the default units of the chosen standard. The value
             // saved here is put back further down.
@@ -163,7 +179,8 @@
             if (_wizardData.Sizing != null)
             {
                 Utils.SetupGridCellCombo(cellSelectedUnitsValue, typeof(UnitsByStandard), manageSelectedUnitsBySizingStandardChange.ToString(), UnitsByStandardValue_SelectionChangeCommitted);
-                // Pushes the restored combo selection back into the wizard data.
+                // Pushes the restored combo selection back into the wizard data and remembers it
+                // for the stored standard, so leaving that standard and returning keeps it.
                 UnitsByStandardValue_SelectionChangeCommitted(this, EventArgs.Empty);
             }
 
@@ -216,13 +233,21 @@
             // The standards list depends on the medium, so it is rebuilt on every medium change
             // before the stored standard is looked up in it.
             Utils.SetupStandardsGridCellCombo(cellSizingStandardValue, allAvailableStandards, null);
-            // The stored standard may be null or may belong to another medium; in both cases it is
-            // simply not found here.
+            // The standard last shown for this medium takes precedence over the one carried over
+            // from the previous medium.
+            StandardInfo rememberedStandard = _rememberedChoices.FindStandard(_wizardData.SelectedMediumType);
+            if (rememberedStandard != null)
+            {
+                _wizardData.SelectedSizingType = rememberedStandard.Type;
+            }
+            // On the first visit to a medium the stored standard may be null or may belong to
+            // another medium; in both cases it is simply not found here.
             Utils.SelectStandardsComboboxItemByType(cellSizingStandardValue, _wizardData.SelectedSizingType);
 
-            // Runs even if the stored standard is not among this medium's standards; the handler
-            // then clears the selection.
-            SizingStandardCombo_SelectionChangeCommitted(null, null);
+            // Runs even if the stored standard is not among this medium's standards; the selection
+            // is then cleared. The combo handler is bypassed on purpose: it would take the stored
+            // standard for one picked a second time and forget its units.
+            ApplySizingStandard(Utils.GetSelectedItemFromCellCombo<StandardInfo>(cellSizingStandardValue));
         }
         #endregion
 
@@ -258,23 +283,43 @@
 
 
         /// <summary>
-        /// Drives the units row. Example: a medium change selects a standard S, so the selected
-        /// type becomes S.Type, the units combo is rebuilt on S's default units, and that default
-        /// is written into the wizard data. With no standard selected, the type is cleared instead.
+        /// Runs only when the user picks a standard in the combo. Picking another standard brings
+        /// back the units last shown for it; picking the one already in use returns its units to
+        /// the default.
         /// </summary>
         private void SizingStandardCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             // Get the selected data
             StandardInfo selectedStandard = Utils.GetSelectedItemFromCellCombo<StandardInfo>(cellSizingStandardValue);
 
+            // Compared before ApplySizingStandard overwrites the stored type. Equal types mean the
+            // standard in use was picked again, which is the way back to its default units.
+            if (selectedStandard != null && object.Equals(selectedStandard.Type, _wizardData.SelectedSizingType))
+            {
+                _rememberedChoices.ForgetUnits(selectedStandard.Type);
+            }
+
+            ApplySizingStandard(selectedStandard);
+        }
+
+        /// <summary>
+        /// Drives the units row for the combo handler and for the medium cascade. Example: a medium
+        /// change selects a standard S, so the selected type becomes S.Type, the units combo is
+        /// rebuilt on the units last shown for S or else on S's default units, and that value is
+        /// written into the wizard data. With no standard selected, the type is cleared instead.
+        /// </summary>
+        private void ApplySizingStandard(StandardInfo selectedStandard)
+        {
             if (selectedStandard != null)
             {
                 _wizardData.SelectedSizingType = selectedStandard.Type;
+                // Lets a later return to this medium find the standard again.
+                _rememberedChoices.RememberStandard(_wizardData.SelectedMediumType, selectedStandard);
 
                 // Select the correct ratings units combo box item
-                UnitsByStandard unitsByStandard = Utils.GetUnitsByStandard(selectedStandard);
-                // A new standard always resets the units to that standard's default, dropping any
-                // earlier units choice.
+                UnitsByStandard defaultUnits = Utils.GetUnitsByStandard(selectedStandard);
+                // The default counts only while no units are remembered for this standard.
+                UnitsByStandard unitsByStandard = _rememberedChoices.FindUnits(selectedStandard.Type, defaultUnits);
                 Utils.SetupGridCellCombo(cellSelectedUnitsValue, typeof(UnitsByStandard), unitsByStandard.ToString(), UnitsByStandardValue_SelectionChangeCommitted);
                 UnitsByStandardValue_SelectionChangeCommitted(this, EventArgs.Empty);
             }
@@ -289,11 +334,17 @@
 
         /// <summary>
         /// Called both by the combo and directly after each rebuild of the units combo, so the
-        /// wizard data always matches the units shown.
+        /// wizard data and the remembered units always match the units shown.
         /// </summary>
         private void UnitsByStandardValue_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             _wizardData.SelectedUnitsByStandard = Utils.GetSelectedEnumItemFromCellCombo<UnitsByStandard>(cellSelectedUnitsValue);
+
+            // Without a standard there is nothing the units could be remembered for.
+            if (_wizardData.SelectedSizingType != null)
+            {
+                _rememberedChoices.RememberUnits(_wizardData.SelectedSizingType, _wizardData.SelectedUnitsByStandard);
+            }
         }
 
         #endregion
@@ -318,6 +369,77 @@
             gridInternal_Resize(this, EventArgs.Empty);
         }
 
+
+        #endregion
+
+        #region Remembered choices
+
+        /// <summary>
+        /// Holds what the grid last showed: one standard per medium and one units value per
+        /// standard. It only stores; the handlers decide when to record and when to recall.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            private readonly Dictionary<MediumType, StandardInfo> _standardByMedium = new Dictionary<MediumType, StandardInfo>();
+
+            /// <summary>
+            /// Keyed by the type of the standard and not by its StandardInfo, because the standards
+            /// are fetched again for every medium and need not be the same instances.
+            /// </summary>
+            private readonly Dictionary<object, UnitsByStandard> _unitsBySizingType = new Dictionary<object, UnitsByStandard>();
+
+            /// <summary>
+            /// Forgets all standards and all units.
+            /// </summary>
+            public void Clear()
+            {
+                _standardByMedium.Clear();
+                _unitsBySizingType.Clear();
+            }
+
+            /// <summary>
+            /// Replaces the standard remembered for the medium, if there is one.
+            /// </summary>
+            public void RememberStandard(MediumType medium, StandardInfo standard)
+            {
+                _standardByMedium[medium] = standard;
+            }
+
+            /// <summary>
+            /// Returns null when no standard has been shown for the medium yet.
+            /// </summary>
+            public StandardInfo FindStandard(MediumType medium)
+            {
+                StandardInfo standard;
+                return _standardByMedium.TryGetValue(medium, out standard) ? standard : null;
+            }
+
+            /// <summary>
+            /// The units belong to the standard alone, so a standard offered for several mediums
+            /// has the same units in all of them.
+            /// </summary>
+            public void RememberUnits(object sizingType, UnitsByStandard units)
+            {
+                _unitsBySizingType[sizingType] = units;
+            }
+
+            /// <summary>
+            /// Returns the given default when no units are remembered for the standard.
+            /// </summary>
+            public UnitsByStandard FindUnits(object sizingType, UnitsByStandard defaultUnits)
+            {
+                UnitsByStandard units;
+                return _unitsBySizingType.TryGetValue(sizingType, out units) ? units : defaultUnits;
+            }
+
+            /// <summary>
+            /// Makes the next FindUnits for this standard return the default again.
+            /// </summary>
+            public void ForgetUnits(object sizingType)
+            {
+                _unitsBySizingType.Remove(sizingType);
+            }
+        }
 
         #endregion
 
